When an import record or a stored row holds a value that cannot be read, the message carries only the exception's text. Nobody can tell which field, position or movement is at fault. Such messages should keep their present beginning and also state the field, where it sits in the record, its content or the record's length, and the NrTrans once known. IncluiDados should also report the real cause: a bad new record should not have "row not found" listed ahead of it, and an existing row that cannot be loaded should report that loading failure instead of going on to an insert.

IncluiDados cuts a fixed-width string into twenty fields, and every cut and conversion sits inside one of two try blocks. When something throws, the catch adds "Ext-MovtoEstoq.IncluiDados: " followed by the exception's own message. That message comes from Substring or from a converter, and neither knows that it was working on ValorGgfM or DtTrans. Whoever reads it learns that some record is bad and nothing more.

CarregaAtributos has the same weakness on the database side. Nineteen columns are converted in one try block, and the catch reports only Ex.Message. A missing column probably names itself through the DataRow indexer, but a failed conversion of ValorNota or Quantidade reads the same for either column.

Take a record whose first nine characters give 700001 and which has been cut off at 160 characters. ValorMobM ends at 149 and is read normally; ValorGgfM needs characters 149 to 161 and makes Substring throw. Today the text after the prefix is the generic complaint about an index and length outside the string. With the new code the same text is followed by " [NrTrans 700001, campo ValorGgfM, posicao 149, tamanho 13, registro com 160 caracteres]", which says at once that the record is truncated and where.

There is a second problem around the lookup. IncluiDados calls Localizar before parsing, and the comment there admits that a failed lookup leaves messages, relying on Incluir to clear them. The second catch returns before Incluir runs, and it adds to the list without clearing it. So for a new movement with a bad field, the first message is the lookup's complaint that no row exists, and the parsing failure comes second. The tests already read Erro[0] as the explanation of a failure, so a misleading first entry matters.

The third case is a row that exists but cannot be loaded. Localizar returns false, Existe stays false, and the code heads for Incluir as if the movement were new. Incluir clears the loading message and then probably refuses because the number is already taken. The user is told about a duplicate when the trouble is an unreadable stored value. Naming the column in CarregaAtributos would be wasted on imports if this path kept throwing the message away.

For tracking the field I want something that keeps the assignments as plain as they are. Wrapping each one in its own try block would bury the layout under nineteen handlers. A table of descriptors with a loop would need some way to assign properties of four different types, which is heavier than this class deserves. Instead, one private string, CampoAtual, holds the field being read, and two small readers set it before handing the value over.

Recorta takes the record, the name, the start and the length. It first records the place together with the record's length, then cuts, and after a successful cut records the content instead. The order is what makes it work: the argument is evaluated before the converter runs, so if getInt or getDec throws, CampoAtual still describes exactly the value that was passed in. If the cut itself throws, there is no content to show and the record's length is the useful fact.

Coluna does the same for a DataRow. It notes the column name before the indexer runs, so a missing column is covered, and adds the content afterwards. It returns object, just as the indexer does, so getString, getInt, getDec and convData are still called with the static type they receive today. Recorta returns string for the same reason. That matters most for convData, which takes a string on one path and a raw column value on the other.

The NrTrans read needs separate care. If it fails, the property still holds whatever it held before, so quoting it would blame the wrong movement. That first message therefore names only the field. The Dados column itself may also be missing from the row, in which case no field has been cut yet; setting CampoAtual to "Dados" beforehand stops a name left over from an earlier record from leaking in.

In the lookup branch I distinguish three outcomes when Localizar returns false. A database error keeps the present route, with its message left in the list until Incluir takes over. A row that was found but not loaded returns false straight away, with the CarregaAtributos message intact. No row at all is the normal state of a new movement, so its message is cleared before parsing starts. I test dbAcess.Erros first, because I should not assume what the DataSet looks like after a failed query.

Returning early for an unloadable row should not turn a successful import into a failure, since an insert under an existing NrTrans probably cannot succeed anyway. What changes is which message comes out. Rewriting the stored row from the incoming record would be another choice, but that repairs data silently, and an error report should not bring such a change with it.

The existing prefixes and the exception text stay at the front, with the detail appended in brackets, so anything matching on the start of a message keeps working. An exact comparison with the whole text would notice the difference. Field offsets, assignment order and public signatures stay as they are, and as before a failure halfway leaves the earlier fields already assigned. The positions printed are zero-based, matching the numbers in the code. The long layout comment becomes redundant, since each read now carries its own name, start and length, so I keep only the remark about the minimum of 193 characters.

One thing still has to be checked: whether the converters in Funcoes throw on bad text or quietly return a default. If some return a default, a letter inside TipoTrans will go on importing as that default, and only truncated records will gain from the new detail on those fields. I leave that alone, because changing what counts as valid is a different decision.

Tests should pin down the 160-character record for a new movement: IncluiDados returns false, Erro holds exactly one entry, and that entry contains ValorGgfM and 700001. A record of five characters should name NrTrans and its length without quoting a movement number. A stored row with an unreadable column, if the schema allows one, should yield the CarregaAtributos message from IncluiDados. The existing insert, update and delete round trips should pass unchanged.

@@ -5,7 +5,7 @@
  * it calls Localizar, parses the other nineteen fields and then inserts or updates. Localizar
  * stores its result in DsMovtoEstoq and copies the first row into the properties, and Modificar
  * refuses to run until that lookup has found a row. Failures return false and leave messages in
- * Erros, exposed as Erro.
+ * Erros, exposed as Erro. A message about a value that could not be read also names the field.
  */
 using System;
 using System.Data;
@@ -32,6 +32,11 @@
 		/// messages.
 		/// </summary>
 		private ArrayList Erros = new ArrayList();
+		/// <summary>
+		/// Describes the field being read. Recorta and Coluna set it before the value is converted,
+		/// so a catch block can tell which one failed.
+		/// </summary>
+		private string CampoAtual = "";
 		private Funcoes Funcoes = new Funcoes();
 		private string _CodEstabel = "";
 		private string _ItCodigo = "";
@@ -254,17 +259,22 @@
 		public bool IncluiDados(DataRow drDados, string Banco)
 		{
 			bool Existe = false;
+			string Dados = "";
 
 			try
 			{
-				NrTrans = Funcoes.getInt(drDados["Dados"].ToString().Substring(0,9));
+				// Covers a failure to read the record itself, before any field is cut out.
+				CampoAtual = "Dados";
+				Dados = drDados["Dados"].ToString();
+				NrTrans = Funcoes.getInt(Recorta(Dados, "NrTrans", 0, 9));
 			}
 			catch(Exception Ex)
 			{
 				// Erro and Erros are the same list, so this clears earlier messages before
-				// recording the parse error.
+				// recording the parse error. NrTrans still holds an older value here, so the
+				// message does not quote it.
 				Erro.Clear();
-				Erro.Add("Ext-MovtoEstoq.IncluiDados: " + Ex.Message.ToString());
+				Erro.Add("Ext-MovtoEstoq.IncluiDados: " + Ex.Message.ToString() + " [campo " + CampoAtual + "]");
 				return false;
 			}
 
@@ -276,42 +286,48 @@
 				return true;
 			}
 
-			// Loads the stored row first so that the values parsed below overwrite it. A failed
-			// lookup leaves messages, but Incluir clears them.
+			// Loads the stored row first so that the values parsed below overwrite it. A database
+			// error leaves its message here, but Incluir clears it.
 			if (Localizar(Banco)) {Existe = true;}
-
-			// Layout (zero-based start, length): CodEstabel 9,3; ItCodigo 12,16; DtTrans 28,10;
-			// EspDocto 38,9; ScCodigo 47,8; CtCodigo 55,8; NroDocto 63,16; CodEmitente 79,9;
-			// ValorNota 88,13; TipoTrans 101,9; Quantidade 110,13; ValorMatM 123,13; ValorMobM
-			// 136,13; ValorGgfM 149,13; NrOrdProdu 162,9; CodDepos 171,3; CodLocaliz 174,10;
-			// CodEspec 184,3; NatOperacao 187,6. The record must hold at least 193 characters.
+			else if (dbAcess.Erros.Count == 0)
+			{
+				// The row exists but could not be loaded: keep that message instead of trying
+				// to insert the same NrTrans again.
+				if (DsMovtoEstoq.Tables.Count > 0 && DsMovtoEstoq.Tables[0].Rows.Count > 0) {return false;}
+
+				// No row is the normal case of a new record, not a failure to report.
+				Erros.Clear();
+			}
+
+			// Each field is given by name, zero-based start and length. The record must hold at
+			// least 193 characters.
 			try
 			{
-				CodEstabel		= Funcoes.getStringArquivo(drDados["Dados"].ToString().Substring(9,3));
-				ItCodigo		= Funcoes.getStringArquivo(drDados["Dados"].ToString().Substring(12,16));
+				CodEstabel		= Funcoes.getStringArquivo(Recorta(Dados, "CodEstabel", 9, 3));
+				ItCodigo		= Funcoes.getStringArquivo(Recorta(Dados, "ItCodigo", 12, 16));
 				// Here convData receives the ten characters starting at 28 as a string, whereas
 				// CarregaAtributos passes it the raw column value.
-				DtTrans			= Funcoes.convData	(drDados["Dados"].ToString().Substring(28,10));
-				EspDocto		= Funcoes.getInt	(drDados["Dados"].ToString().Substring(38,9));
-				ScCodigo		= Funcoes.getStringArquivo(drDados["Dados"].ToString().Substring(47,8));
-				CtCodigo		= Funcoes.getStringArquivo(drDados["Dados"].ToString().Substring(55,8));
-				NroDocto		= Funcoes.getStringArquivo(drDados["Dados"].ToString().Substring(63,16));
-				CodEmitente		= Funcoes.getInt	(drDados["Dados"].ToString().Substring(79,9));
-				ValorNota		= Funcoes.getDec	(drDados["Dados"].ToString().Substring(88,13));
-				TipoTrans		= Funcoes.getInt	(drDados["Dados"].ToString().Substring(101,9));
-				Quantidade		= Funcoes.getDec	(drDados["Dados"].ToString().Substring(110,13));
-				ValorMatM		= Funcoes.getDec	(drDados["Dados"].ToString().Substring(123,13));
-				ValorMobM		= Funcoes.getDec	(drDados["Dados"].ToString().Substring(136,13));
-				ValorGgfM		= Funcoes.getDec	(drDados["Dados"].ToString().Substring(149,13));
-				NrOrdProdu		= Funcoes.getInt	(drDados["Dados"].ToString().Substring(162,9));
-				CodDepos		= Funcoes.getStringArquivo(drDados["Dados"].ToString().Substring(171,3));
-				CodLocaliz		= Funcoes.getStringArquivo(drDados["Dados"].ToString().Substring(174,10));
-				CodEspec		= Funcoes.getStringArquivo(drDados["Dados"].ToString().Substring(184,3));
-				NatOperacao		= Funcoes.getStringArquivo(drDados["Dados"].ToString().Substring(187,6));
+				DtTrans			= Funcoes.convData	(Recorta(Dados, "DtTrans", 28, 10));
+				EspDocto		= Funcoes.getInt	(Recorta(Dados, "EspDocto", 38, 9));
+				ScCodigo		= Funcoes.getStringArquivo(Recorta(Dados, "ScCodigo", 47, 8));
+				CtCodigo		= Funcoes.getStringArquivo(Recorta(Dados, "CtCodigo", 55, 8));
+				NroDocto		= Funcoes.getStringArquivo(Recorta(Dados, "NroDocto", 63, 16));
+				CodEmitente		= Funcoes.getInt	(Recorta(Dados, "CodEmitente", 79, 9));
+				ValorNota		= Funcoes.getDec	(Recorta(Dados, "ValorNota", 88, 13));
+				TipoTrans		= Funcoes.getInt	(Recorta(Dados, "TipoTrans", 101, 9));
+				Quantidade		= Funcoes.getDec	(Recorta(Dados, "Quantidade", 110, 13));
+				ValorMatM		= Funcoes.getDec	(Recorta(Dados, "ValorMatM", 123, 13));
+				ValorMobM		= Funcoes.getDec	(Recorta(Dados, "ValorMobM", 136, 13));
+				ValorGgfM		= Funcoes.getDec	(Recorta(Dados, "ValorGgfM", 149, 13));
+				NrOrdProdu		= Funcoes.getInt	(Recorta(Dados, "NrOrdProdu", 162, 9));
+				CodDepos		= Funcoes.getStringArquivo(Recorta(Dados, "CodDepos", 171, 3));
+				CodLocaliz		= Funcoes.getStringArquivo(Recorta(Dados, "CodLocaliz", 174, 10));
+				CodEspec		= Funcoes.getStringArquivo(Recorta(Dados, "CodEspec", 184, 3));
+				NatOperacao		= Funcoes.getStringArquivo(Recorta(Dados, "NatOperacao", 187, 6));
 			}
 			catch(Exception Ex)
 			{
-				Erro.Add("Ext-MovtoEstoq.IncluiDados: " + Ex.Message.ToString());
+				Erro.Add("Ext-MovtoEstoq.IncluiDados: " + Ex.Message.ToString() + " [NrTrans " + NrTrans.ToString() + ", campo " + CampoAtual + "]");
 				return false;
 			}
 
@@ -328,6 +344,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Cuts one field out of the record. CampoAtual tells the record's length while the cut can
+		/// still fail, and the field's content once it has succeeded.
+		/// </summary>
+		private string Recorta(string Dados, string Nome, int Inicio, int Tamanho)
+		{
+			string Local = Nome + ", posicao " + Inicio.ToString() + ", tamanho " + Tamanho.ToString();
+			string Valor = "";
+
+			CampoAtual = Local + ", registro com " + Dados.Length.ToString() + " caracteres";
+			Valor = Dados.Substring(Inicio, Tamanho);
+			CampoAtual = Local + ", conteudo '" + Valor + "'";
+			return Valor;
+		}
+
 		public string NatOperacao
 		{
 			get {return _NatOperacao;}
@@ -462,6 +493,17 @@
 		}
 
 		/// <summary>
+		/// Reads one column of a stored row, noting its name and then its content in CampoAtual.
+		/// </summary>
+		private object Coluna(DataRow Linha, string Nome)
+		{
+			CampoAtual = Nome;
+			object Valor = Linha[Nome];
+			CampoAtual = Nome + ", conteudo '" + Valor.ToString() + "'";
+			return Valor;
+		}
+
+		/// <summary>
 		/// Copies the first returned row into the properties.
 		/// </summary>
 		private bool CarregaAtributos()
@@ -478,33 +520,35 @@
 				return false;
 			}
 
-			// A missing column or a failed conversion is caught. Properties assigned before it
-			// keep their new values.
+			DataRow Linha = DsMovtoEstoq.Tables[0].Rows[0];
+
+			// A missing column or a failed conversion is caught and reported with the column's
+			// name. Properties assigned before it keep their new values.
 			try
 			{
-				CodEstabel                   = Funcoes.getString   (DsMovtoEstoq.Tables[0].Rows[0]["CodEstabel"]);
-				ItCodigo                     = Funcoes.getString   (DsMovtoEstoq.Tables[0].Rows[0]["ItCodigo"]);
-				ScCodigo                     = Funcoes.getString   (DsMovtoEstoq.Tables[0].Rows[0]["ScCodigo"]);
-				CtCodigo                     = Funcoes.getString   (DsMovtoEstoq.Tables[0].Rows[0]["CtCodigo"]);
-				NroDocto                     = Funcoes.getString   (DsMovtoEstoq.Tables[0].Rows[0]["NroDocto"]);
-				CodDepos                     = Funcoes.getString   (DsMovtoEstoq.Tables[0].Rows[0]["CodDepos"]);
-				CodLocaliz                   = Funcoes.getString   (DsMovtoEstoq.Tables[0].Rows[0]["CodLocaliz"]);
-				EspDocto                     = Funcoes.getInt      (DsMovtoEstoq.Tables[0].Rows[0]["EspDocto"]);
-				CodEmitente                  = Funcoes.getInt      (DsMovtoEstoq.Tables[0].Rows[0]["CodEmitente"]);
-				TipoTrans                    = Funcoes.getInt      (DsMovtoEstoq.Tables[0].Rows[0]["TipoTrans"]);
-				NrOrdProdu                   = Funcoes.getInt      (DsMovtoEstoq.Tables[0].Rows[0]["NrOrdProdu"]);
-				DtTrans                      = Funcoes.convData    (DsMovtoEstoq.Tables[0].Rows[0]["DtTrans"]);
-				ValorNota                    = Funcoes.getDec      (DsMovtoEstoq.Tables[0].Rows[0]["ValorNota"]);
-				Quantidade                   = Funcoes.getDec      (DsMovtoEstoq.Tables[0].Rows[0]["Quantidade"]);
-				ValorMatM                    = Funcoes.getDec      (DsMovtoEstoq.Tables[0].Rows[0]["ValorMatM"]);
-				ValorMobM                    = Funcoes.getDec      (DsMovtoEstoq.Tables[0].Rows[0]["ValorMobM"]);
-				ValorGgfM                    = Funcoes.getDec      (DsMovtoEstoq.Tables[0].Rows[0]["ValorGgfM"]);
-				CodEspec                     = Funcoes.getString   (DsMovtoEstoq.Tables[0].Rows[0]["CodEspec"]);
-				NatOperacao                  = Funcoes.getString   (DsMovtoEstoq.Tables[0].Rows[0]["NatOperacao"]);
+				CodEstabel                   = Funcoes.getString   (Coluna(Linha, "CodEstabel"));
+				ItCodigo                     = Funcoes.getString   (Coluna(Linha, "ItCodigo"));
+				ScCodigo                     = Funcoes.getString   (Coluna(Linha, "ScCodigo"));
+				CtCodigo                     = Funcoes.getString   (Coluna(Linha, "CtCodigo"));
+				NroDocto                     = Funcoes.getString   (Coluna(Linha, "NroDocto"));
+				CodDepos                     = Funcoes.getString   (Coluna(Linha, "CodDepos"));
+				CodLocaliz                   = Funcoes.getString   (Coluna(Linha, "CodLocaliz"));
+				EspDocto                     = Funcoes.getInt      (Coluna(Linha, "EspDocto"));
+				CodEmitente                  = Funcoes.getInt      (Coluna(Linha, "CodEmitente"));
+				TipoTrans                    = Funcoes.getInt      (Coluna(Linha, "TipoTrans"));
+				NrOrdProdu                   = Funcoes.getInt      (Coluna(Linha, "NrOrdProdu"));
+				DtTrans                      = Funcoes.convData    (Coluna(Linha, "DtTrans"));
+				ValorNota                    = Funcoes.getDec      (Coluna(Linha, "ValorNota"));
+				Quantidade                   = Funcoes.getDec      (Coluna(Linha, "Quantidade"));
+				ValorMatM                    = Funcoes.getDec      (Coluna(Linha, "ValorMatM"));
+				ValorMobM                    = Funcoes.getDec      (Coluna(Linha, "ValorMobM"));
+				ValorGgfM                    = Funcoes.getDec      (Coluna(Linha, "ValorGgfM"));
+				CodEspec                     = Funcoes.getString   (Coluna(Linha, "CodEspec"));
+				NatOperacao                  = Funcoes.getString   (Coluna(Linha, "NatOperacao"));
 			}
 			catch(Exception Ex)
 			{
-				Erros.Add("MovtoEstoq.CarregaAtributos: " + Ex.Message);
+				Erros.Add("MovtoEstoq.CarregaAtributos: " + Ex.Message + " [NrTrans " + NrTrans.ToString() + ", campo " + CampoAtual + "]");
 				return false;
 			}
 			return true;
